Callers that want every item of one kind, such as all chests or all stamina potions, have to loop over GetSize and At and check uType themselves. The item table should offer that lookup directly, giving matching rows in table order, and an empty result when nothing matches.

ItemConfig keeps two views of the parsed rows. The list holds every row in document order, duplicates included, and backs At and GetSize. The dictionary holds the first row for each uID and backs Get. Nothing groups rows by uType, even though the type codes listed on Item (4 for task items, 21 for stamina potions, 22 for chests and so on) are the main way game code decides how to treat an item. Item screens and tips probably list items of one type. Today a caller that wants this has to write its own GetSize/At loop with a uType check.

I will add one public method, GetByType, that walks m_kDatas and returns a new list of the rows whose uType equals the argument. I could also keep a third collection keyed by uType and fill it in Load, as is done for m_kMapDatas. That would mean a new field, a new step inside Load's row loop, and a new place where a second Load duplicates data. The table is small and the lookup is not a hot path, so a scan of the existing list is simpler and cannot disagree with At. Returning a fresh list also means a caller cannot change the shared storage by editing the result.

Because the scan follows m_kDatas, the result matches At exactly. It is in document order, and a duplicated uID appears as often as it does in the list, not once as through Get. Before Load, or for a type that no row has, the result is an empty list rather than null, so callers can iterate without a check. uType is a UInt16, so the comparison is a plain equality. Existing members keep their behaviour, and I only extend the header comment so it also names the new reader of the list. A test should load rows with uID 10 and 11 of uType 22 and uID 12 of uType 21. Then GetByType(22) must yield 10 then 11, GetByType(21) must yield just 12, and GetByType(4) must yield an empty list.

With that table, a caller wanting chests today gets them only through its own loop. After the change GetByType(22) returns the two rows directly. If uID 10 appears twice with uType 22, both copies come back, the same as At would show.

@@ -3,8 +3,8 @@
  * parses the text, expects a document element named root, and builds one Item per child element
  * from its attributes. It fills 0 or an empty string for any attribute that is absent. Each row
  * goes into a list in document order and, if its uID is new, into a dictionary keyed by uID. Get
- * reads the dictionary while At and GetSize read the list, so both give results only after Load
- * has run.
+ * reads the dictionary while At, GetSize and GetByType read the list, so they give results only
+ * after Load has run. GetByType picks out the rows of a single uType in document order.
  */
 using System;
 using System.Collections.Generic;
@@ -156,5 +156,23 @@
         {
             return m_kDatas.Count;
         }
+
+        /// <summary>
+        /// Returns every row whose uType equals the given value, in document order and with
+        /// duplicate uIDs included as At would show them. The list is new on each call and is
+        /// empty when no row matches or Load has not run.
+        /// </summary>
+        public List<Item> GetByType(UInt16 uType)
+        {
+            List<Item> kResult = new List<Item>();
+            foreach (Item kInfo in m_kDatas)
+            {
+                if (kInfo.uType == uType)
+                {
+                    kResult.Add(kInfo);
+                }
+            }
+            return kResult;
+        }
     }
 }
